On primary screens whose working area is wider than 640 pixels, the splash form is meant to show a still image, and it sizes itself to that image. Today the still image never appears there. The picture box that holds it stays hidden, and the small animation runs in the top left corner of the enlarged form instead. Wide screens should show the still image with the product name on top, and no animation should be running. Screens up to 640 wide must keep the animation exactly where it is now. The startup pause should stay.

The constructor has two presentations to choose from, and the condition that chooses is a working area width of at most 640. The trouble is that most of the work for the first presentation happens before that condition is evaluated. By the time the branch is reached, the picture box has been hidden, an AnimateCtl has been created and added to the form, it has been brought to the front, and its animation has been started.

For a narrow screen that order does no harm, because the branch only moves the control to its final position. For a wide screen it is wrong. The else branch loads the larger image into pictureBoxSplash, but nothing there makes the box visible again, and nothing stops or removes the animation. The image is assigned to a control that nobody sees.

Take a working area of 800 by 600. At present pictureBoxSplash.Visible becomes false, animCtl is placed at (-60, 0) and started, and the width test then fails because 800 is greater than 640. The else branch sets the image and resizes the form to it, less the small margins its comment gives. The result is a large form with the animation partly off its left edge at the top, and the still image hidden. Under the new lines the same 800 by 600 goes straight to the else branch with the box never hidden, so the image shows and animCtl stays null.

The smallest repair would be to set Visible back to true in the else branch. That is not enough on its own. The animation control has already been brought to the front, so it would keep playing over the corner of the still image. I would also have to hide, stop or dispose it, which means undoing work that should not have been started. I also don't know from here what AnimateCtl offers for stopping, so I would rather not lean on a method I have not checked.

The cleaner answer is to make the decision first and do only the work that belongs to the chosen presentation. I put everything that concerns the animation into a private method, ShowAnimation, which takes the working area. It computes the position, hides the picture box, creates the control, adds it, raises it and starts it. The constructor calls it only when the width is at most 640. The wide branch then needs no new statements at all, since the box has not been touched by the time it runs.

I considered keeping the creation inline inside the if block. It would work, but the constructor would then have two nested position tests and the whole control setup in one arm, and it was exactly this mixing of selection and setup that hid the fault. With one call in the arm, the choice can be read at a glance.

The placement arithmetic has to survive the move unchanged. For a working area of 480 by 640, the height is above 320, so top is 640 / 2 - 120, which is 200. The width is above 240, so left is -60 + 480 / 2 - 120, which is 60. The present lines give (60, 200) and so do the new ones. The one difference is that the control gets this position before it is added, where today it is first placed at (-60, 0), started, and only then moved. The final position is the same.

The boundaries deserve care because both sides now differ more than before. A width of exactly 640 still takes the animation, since the comparison is less than or equal. At 640 by 480 the position is left 140 and top 120 in both versions. A width of 641 is the first that gets the still image. At the other end, 240 by 320 passes neither of the inner tests, because both are strict, so the control stays at (-60, 0), again as today.

Reading the working area once into a local Rectangle is a small side benefit. The present code asks the primary screen for it separately in every test and every calculation. With one value, the choice of presentation and the placement rest on the same measurement. I don't expect them to disagree in practice, so I regard this as tidiness and not as part of the fault.

Stacking order matters in both cases. The product name is brought to the front after the branch, so it lands above the animation on narrow screens and above the picture box on wide ones. I leave that call where it is. The comment beside it speaks only of the animation, which would no longer describe the wide case, so it has to mention the still image too. The horizontal centering uses the form width after any resizing, so it needs no change.

The other comments need the same attention. The header says the constructor adds an AnimateCtl over the picture box without any condition, and the comment on the pause says it comes before the animation control is created. Both would be false for wide screens. The 500 ms pause itself stays ahead of the decision, so both presentations still wait the same time. I also note at the field that animCtl is null when the still image is used, because anyone who later touches it outside ShowAnimation has to know that.

For callers nothing changes in shape. The main form creates the splash with the parameterless constructor, and that signature stays. The narrow path keeps the same bitmap and the same StartAnimation arguments. What a user on a wide screen notices is the intended change: the still image appears and the animation does not.

A test should pin down the two presentations. Above 640 it should check that the form contains no AnimateCtl and that the picture box has an image and is visible once the form is shown, since Visible on a child also depends on its parent. At 480 by 640 it should find the control at (60, 200) with the picture box hidden. Because the size comes from the primary screen, such checks probably have to be made by hand at several resolutions, with 640 and the next width above it as the most useful pair.

@@ -1,8 +1,9 @@
 /*
  * A borderless startup form that plays an animated splash on small screens and shows a still image
- * on larger ones. After InitializeComponent, the constructor does all the work. It pauses, adds an
- * AnimateCtl over the picture box and places it by the primary screen's working area. Last, it
- * centers the product-name image on top.
+ * on larger ones. After InitializeComponent, the constructor pauses and reads the primary screen's
+ * working area. Up to 640 wide, it hides the picture box and plays an AnimateCtl placed by that
+ * area. Above that, it shows the still image in the picture box and creates no AnimateCtl. Last,
+ * it centers the product-name image on top.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
 
         private System.Windows.Forms.PictureBox pictureBoxProductName;
 
+        // Created by ShowAnimation only. Stays null on wide screens, which show the still image.
         private AnimateCtl animCtl;
 
                         private System.ComponentModel.IContainer components = null;
@@ -80,41 +82,20 @@
 
             this.FormBorderStyle = FormBorderStyle.None;
 
-            // Blocks the constructing thread for 500 ms before the animation control is created.
+            // Blocks the constructing thread for 500 ms before either kind of splash is set up.
             Thread.Sleep(500);
 
-            pictureBoxSplash.Visible = false;
-            animCtl = new AnimateCtl();
-			
-            animCtl.Bitmap = new Bitmap(global::PM3.Properties.Resources.PribeTro_SplashScreen_320x240_QVGA_Storyboard);
-            animCtl.Location = new Point(-60, 0);
-            this.Controls.Add(animCtl);
-
-            animCtl.BringToFront();
-                        animCtl.StartAnimation(20 * 16, 25, -1);
-
-            int top = 0;
-            int left = -60;
-            // Working areas up to 640 wide keep the animation and center it. For example, 480x640
-            // gives left -60 + 240 - 120 = 60 and top 320 - 120 = 200.
-            if (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width <= 640)
+            // Working areas up to 640 wide get the animation, wider ones the still image. Only
+            // the chosen one is set up.
+            Rectangle workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            if (workingArea.Width <= 640)
             {
-                if (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height > 320)
-                {
-                    top = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / 2 - 120;
-                }
-
-                if (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width > 240)
-                {
-                    left = left + System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / 2 - 120;
-                }
-
-                animCtl.Location = new Point(left, top);
+                ShowAnimation(workingArea);
             }
             else
             {
                 // Wider screens use the VGA still image and size the form to it, 11 pixels
-                // narrower and 17 pixels shorter.
+                // narrower and 17 pixels shorter. The picture box has not been hidden here.
                 this.pictureBoxSplash.Image = ((System.Drawing.Image)(global::PM3.Properties.Resources.PribeTro_SplashScreen_640x480_VGA));
 
                 this.pictureBoxSplash.Width = this.pictureBoxSplash.Image.Width;
@@ -124,11 +105,41 @@
             }
 
             // Centers the product name horizontally on the final form width, 5 pixels to the
-            // right, and raises it above the animation.
+            // right, and raises it above the animation or the still image.
             this.pictureBoxProductName.Left = this.Width / 2 - this.pictureBoxProductName.Width / 2 + 5;
             this.pictureBoxProductName.BringToFront();
 
             this.pictureBoxSplash.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+        }
+
+        // Hides the picture box and plays the animated splash in its place. Meant for working
+        // areas up to 640 wide.
+        private void ShowAnimation(Rectangle workingArea)
+        {
+            int top = 0;
+            int left = -60;
+
+            // Centers the animation in each direction where the working area exceeds 240 by 320.
+            // For example, 480x640 gives left -60 + 240 - 120 = 60 and top 320 - 120 = 200.
+            if (workingArea.Height > 320)
+            {
+                top = workingArea.Height / 2 - 120;
+            }
+
+            if (workingArea.Width > 240)
+            {
+                left = left + workingArea.Width / 2 - 120;
+            }
+
+            this.pictureBoxSplash.Visible = false;
+
+            animCtl = new AnimateCtl();
+            animCtl.Bitmap = new Bitmap(global::PM3.Properties.Resources.PribeTro_SplashScreen_320x240_QVGA_Storyboard);
+            animCtl.Location = new Point(left, top);
+            this.Controls.Add(animCtl);
+
+            animCtl.BringToFront();
+            animCtl.StartAnimation(20 * 16, 25, -1);
 
         }
 
